When IsAdditive is off, NullableDoubleAnimation should yield just the value interpolated between its start and end. Today ReverseValue leaks into that result even when From is set. A ReverseValue that is large next to the animated values makes the output drift or lose it entirely, and a null ReverseValue throws InvalidOperationException although nothing needs it.

Non-additive results should depend on ReverseValue only when it stands in for a missing From. With From set, a null ReverseValue should then animate normally. Where ReverseValue is the start, null should still throw, and additive results should stay as they are.

The non-additive branch has four cases, one for each combination of From and To being set or null, and all four share a shape: ReverseValue minus the quantity ReverseValue minus the interpolated value. On paper the two ReverseValue terms cancel, and the comment above the first case says exactly that. In double arithmetic they do not reliably cancel, and in nullable arithmetic they cannot cancel at all when ReverseValue is null. So a property that ought to be irrelevant once From is set still decides whether the result is accurate, and whether there is a result.

The rounding is easy to see with ordinary numbers. Take From 0, To 0.2, ReverseValue 100 and progress 0.5. The interpolated value is 0.1, but the present lines compute 100 minus 0.1, round that to the spacing of doubles near 100, and subtract it from 100 again, which gives about 0.09999999999999432. The new lines return 0.1. For a larger mismatch, From 10, To 30, progress 0.25 and ReverseValue 1e20 should give 15; today the 15 is absorbed completely in the inner subtraction and the animation returns 0. An infinite ReverseValue turns the whole expression into NaN for the same reason.

The null case is harsher. With From 10, To 30, progress 0.25 and ReverseValue null, the lifted subtraction makes the whole expression null and the cast to double throws InvalidOperationException. The answer, 15, is fully determined by From, To and the clock. The header comment documents this as a consequence of every formula starting from ReverseValue, which tells me it follows from how the formulas are written and is not a rule about the inputs. It is also a visible change for callers: a setup that throws today will animate.

The fix I want is to return the interpolated value directly in each of the four cases: start plus the difference between end and start, times progress. I could instead substitute 0 for a null ReverseValue at the top, but that would leave the rounding in place, and it would quietly invent a starting point when From is null as well. Removing the redundant outer terms deals with both symptoms at their cause. The division by 1 inside each formula has no effect on a double, so it can go along with them.

When From is null, ReverseValue is a real input, because the animation starts there. Those two cases keep reading it and keep the cast, so a null ReverseValue still produces a null sum and still throws. I think that is right: there is no start value to use, and the task asks for no new fallback. Numerically these cases gain little, since ReverseValue's magnitude is already part of the interpolation; with ReverseValue 100, To 30 and progress 0.5 the result is 65 before and after. Writing them the same way keeps the branch uniform and drops a round trip that can only add error.

The cases with From set no longer involve any nullable operand, since they use From.Value and To.Value, so the cast is unnecessary there. The case with a null To still runs down to 0: From 40 at progress 0.5 gives 20. The clock's progress is read through Value in the same way as now, so a clock without a progress behaves as it does today.

Additive mode is different, because the header defines its result as ReverseValue minus the interpolated value. ReverseValue is a true operand there, and I leave that branch alone, including its failure on null. The header sentence claiming that every formula starts from ReverseValue becomes false, so it has to say instead when ReverseValue is needed: when IsAdditive is set or when From is null. The comment about the terms cancelling also has to describe plain interpolation.

A test should pin the non-additive case with From and To set, checking that ReverseValue of 0, 100, 1e20 and null all give 15 for 10 to 30 at progress 0.25. It should repeat the null check with To missing, and confirm that From and ReverseValue both null still throws. At progress 0 with From 0.1 and ReverseValue 100, the result should equal 0.1 exactly, which the present lines miss. One additive example, such as 85 for From 10, To 30, ReverseValue 100 and progress 0.25, guards the mode that must not move.

@@ -2,9 +2,9 @@
  * Animates a double between nullable From and To as start + (end − start) × clock progress, where
  * a missing From starts at ReverseValue and a missing To ends at 0. The default origin and
  * destination values are ignored. With IsAdditive the result is ReverseValue minus the
- * interpolated value; otherwise it is the interpolated value itself. Every formula starts from
- * ReverseValue, so a null ReverseValue makes the result null and the double cast then throws
- * InvalidOperationException.
+ * interpolated value; otherwise it is the interpolated value itself. ReverseValue is needed only
+ * when IsAdditive is set or From is null; a null ReverseValue then makes the result null and the
+ * double cast throws InvalidOperationException.
  */
 namespace NullableDoubleAnimations
 {
@@ -117,56 +117,24 @@
       }
       else
       {
-        // R − (R − interpolated) cancels to the interpolated value: 15 for From 10, To 30 and
+        // Runs from From to To whatever ReverseValue is: 15 for From 10, To 30 and
         // progress 0.25.
         if (From != null && To != null)
-          return (double)(this.ReverseValue -
-            (this.ReverseValue
-              -
-              (
-                  (this.From.Value)
-                  +
-                  (((this.To.Value - (this.From.Value)) / 1)
-                  *
-                  animationClock.CurrentProgress.Value)
-              )));
+          return this.From.Value
+            + (this.To.Value - this.From.Value) * animationClock.CurrentProgress.Value;
         // Runs from ReverseValue to To: 65 for R 100, To 30 and progress 0.5.
         if (From == null && To != null)
-          return (double)(this.ReverseValue -
-            (this.ReverseValue
-              -
-              (
-                  (this.ReverseValue)
-                  +
-                  (((this.To.Value - (this.ReverseValue)) / 1)
-                  *
-                  animationClock.CurrentProgress.Value)
-              )));
+          return (double)(this.ReverseValue
+            + (this.To.Value - this.ReverseValue) * animationClock.CurrentProgress.Value);
 
         // Runs from From down to 0: 20 for From 40 at progress 0.5.
         if (From != null && To == null)
-          return (double)(this.ReverseValue -
-            (this.ReverseValue
-              -
-              (
-                  (this.From.Value)
-                  +
-                  (((0 - (this.From.Value)) / 1)
-                  *
-                  animationClock.CurrentProgress.Value)
-              )));
+          return this.From.Value
+            + (0 - this.From.Value) * animationClock.CurrentProgress.Value;
         // Runs from ReverseValue to 0, giving R(1 − p).
         if (From == null && To == null)
-          return (double)(this.ReverseValue -
-            (this.ReverseValue
-              -
-              (
-                  (this.ReverseValue)
-                  +
-                  (((0 - (this.ReverseValue)) / 1)
-                  *
-                  animationClock.CurrentProgress.Value)
-              )));
+          return (double)(this.ReverseValue
+            + (0 - this.ReverseValue) * animationClock.CurrentProgress.Value);
       }
       return 0;
     }
